When a vote moves, its token shrinks away and then grows back at the new place. The move itself is never seen, so on a panel holding several tokens nobody can tell which one went where. Please add an opt-in setting on the token, with adjustable length and easing, that makes it travel visibly to the new place. A second move during the trip should carry on from where the token is, a half-grown token should still reach full size, and the new vote should count from the start of the trip. Tokens without the setting must behave as today.

The token's own description says what happens on a move: a shrink, move and grow sequence. LaunchBothAnimation is the entry point, and today it has a single path, which starts AnimationsSequentially with the new cursor position and the new vote. The position change therefore falls between a shrink and a growth, when there is nothing on screen to follow.

That is fine for a lone token, but it loses information once a panel has several. VotePosition keeps a list of VoteToken, so several on one panel is the expected case. One marker blinks out, another appears elsewhere, and the viewer has to guess that they are the same vote. A position vote is about where the marker stands, so the path between two places deserves to be visible.

I make this an option, off by default, rather than replacing the sequence. The board scene builds its token prefab in code and assigns curveAppear and curveDisappear as linear curves; it knows nothing of any further setting. With slideOnMove false, the condition in LaunchBothAnimation reduces to the present check on animationCor, and the same AnimationsSequentially call follows, so that scene keeps the animation it has now.

The length and easing belong beside the existing public curves, because that is where this class already exposes its tuning. slideDuration starts at 0.3 seconds and curveSlide is a linear curve from 0 to 1. Giving the curve an initial value matters: code that builds a token without assigning it can still turn the option on without hitting a missing curve. The curve is read over plain progress from 0 to 1, so a designer can draw it without working out a multiplier.

Take a token at (0, 0) whose vote moves to (-40, 60). Under the present lines it shrinks where it stands, for which Disappear allows 0.1 seconds, and is next seen growing at (-40, 60); no intermediate place is ever drawn. With slideOnMove set and the default values, at 0.15 seconds the progress is 0.5, the linear curve gives 0.5, and the token sits at (-20, 30) at whatever scale it has. When the time is up it is placed at exactly (-40, 60), even if a custom curve does not end at 1.

The position is computed as the origin plus the remaining vector times the curve value, not with a clamped interpolation. That lets someone draw a curve that overshoots slightly and settles, which is a natural wish for a marker like this. The forced final placement keeps such a curve from leaving the token off target.

Interruption is the first case that needs care. A player can change their mind while the token is still travelling. Slide reads anchoredPosition as it begins, and LaunchBothAnimation stops the earlier trip beforehand, so the second trip starts from the point already reached. If the move above is redirected at 0.15 seconds, the new origin is (-20, 30), with no jump back to (0, 0) or forward to (-40, 60).

The vote data needs a deliberate choice too. Index 0 of voteData is what the token stands for, and Slide writes it before its first wait. Writing it on arrival would mean that, for the whole trip, anyone reading the token would get the old vote. Since StartCoroutine runs up to the first yield at once, the new vote is in place by the time LaunchBothAnimation returns. The list still must not be empty, just as its summary already demands.

Scale is the subtler problem. A token grows in when started, and a move may arrive during that growth. Currently LaunchBothAnimation stops running coroutines only if animationCor is already set, so a first move does not stop the initial growth. For a slide I stop everything regardless, because otherwise two coroutines could write the scale at once. But stopping a growth halfway would freeze the token at a partial size, so something has to finish it.

Regrow does that. It takes the current scale and brings it to one over the same slideDuration. A token caught at 0.4 is at 0.7 halfway through the trip and at exactly one at its end. Restarting Appear instead would probably make the token pop, since its curve is read from its start again, and the whole point here is that the token stays in view. When the scale is already one, Regrow leaves at once and writes nothing.

I keep Regrow separate from Slide because the appear, disappear and destroy launches also drive the scale. If one of them starts during a trip, a lingering Regrow would fight it frame by frame. Those three launchers therefore stop Regrow first and leave Slide alone, so a token that is cleared on the way shrinks while still moving, and a token told to appear still ends at the place its vote names. Without a slide there is no regrowth to stop, and the launchers do what they do now.

A few boundaries remain. A slideDuration of zero or below skips both loops, so there is no division by zero and the token lands at full size immediately. Stopping all coroutines on a slide also cancels a pending Destroying if a move reaches a token that is being cleared. The present code can already do that to a token that has moved before, and the panel probably does not move tokens it has discarded, but this still has to be checked before the option is enabled anywhere.

A test should first pin the default: with slideOnMove left alone, a move still ends at the new position with the new vote in voteData[0], which the existing client test on the value (-0.25, -0.25) seems to touch on. With the option set, I would check that the new vote is present right after the call, that the position lies strictly between both ends midway, and that it is exact at the end. A redirected trip and a move made at partial scale deserve a case each, the latter ending at scale one.

@@ -1,8 +1,9 @@
 /*
  * Animated marker for one vote inside a VotePosition panel. It grows in when started and forwards
  * clicks on itself to the panel's HandleClick during voting. When the local vote moves, it plays a
- * shrink, move and grow sequence; when the panel is cleared, it shrinks and then destroys itself.
- * Every animation works by scaling the transform from a coroutine.
+ * shrink, move and grow sequence, or glides to the new place when slideOnMove is set; when the
+ * panel is cleared, it shrinks and then destroys itself. Every animation runs in a coroutine: the
+ * glide changes the position step by step, all the others scale the transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,29 @@
 {
     private VotePhase voteManager;
     /// <summary>
-    /// Votes shown by this token; VotePosition adds one on spawn and AnimationsSequentially
-    /// replaces index 0, so the list must not be empty when the token moves.
+    /// Votes shown by this token; VotePosition adds one on spawn, and AnimationsSequentially or
+    /// Slide replaces index 0, so the list must not be empty when the token moves.
     /// </summary>
     public List<Vote> voteData = new List<Vote>();
     private VotePosition votePosition;
     public TextMeshProUGUI text;
     public AnimationCurve curveAppear;
     public AnimationCurve curveDisappear;
+    /// <summary>
+    /// When set, a moved token glides to its new place in full view instead of shrinking and
+    /// growing back there.
+    /// </summary>
+    public bool slideOnMove = false;
+    /// <summary>
+    /// Length of the glide in seconds; zero or less puts the token in place at once.
+    /// </summary>
+    public float slideDuration = 0.3f;
+    /// <summary>
+    /// Share of the path covered, read from 0 to 1 over the whole glide. It may overshoot 1.
+    /// </summary>
+    public AnimationCurve curveSlide = AnimationCurve.Linear(0, 0, 1, 1);
     private Coroutine animationCor;
+    private Coroutine regrowCor;
 
 
     // Start is called before the first frame update
@@ -52,25 +67,36 @@
 
     public void LaunchAnimationAppear()
     {
+        StopRegrow();
         StartCoroutine(Appear());
     }
 
     public void LaunchAnimationDisappear()
     {
+        StopRegrow();
         StartCoroutine(Disappear());
     }
 
     public void LaunchAnimationDestroy()
     {
+        StopRegrow();
         StartCoroutine(Destroying());
     }
 
     public void LaunchBothAnimation(Vector2 localCursor, Vote myVote)
     {
-        // Stops every coroutine running on this token, including nested appear or disappear steps;
-        // this only happens once a sequence has already been started here.
-        if (animationCor != null)
+        // Stops every coroutine running on this token, including nested appear or disappear steps.
+        // Without sliding, this only happens once a sequence has already been started here; a slide
+        // always does it, so that Regrow is the only one left to write the scale.
+        if (animationCor != null || slideOnMove)
             StopAllCoroutines();
+
+        if (slideOnMove)
+        {
+            regrowCor = StartCoroutine(Regrow());
+            animationCor = StartCoroutine(Slide(localCursor, myVote));
+            return;
+        }
 
         animationCor = StartCoroutine(AnimationsSequentially(localCursor, myVote));
     }
@@ -95,6 +121,39 @@
         transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Brings a token whose scaling was cut short by a slide back to full size while it travels.
+    /// </summary>
+    private IEnumerator Regrow()
+    {
+        float startScale = transform.localScale.x;
+        float startTime = Time.time;
+
+        if (startScale == 1f)
+            yield break;
+
+        while (Time.time < startTime + slideDuration)
+        {
+            float t = (Time.time - startTime) / slideDuration;
+
+            transform.localScale = Vector3.one * (startScale + (1f - startScale) * t);
+
+            yield return null;
+        }
+
+        transform.localScale = Vector3.one;
+    }
+
+    // The other scale animations call this first, so that only one of them writes the scale. The
+    // slide itself goes on and still reaches its target.
+    private void StopRegrow()
+    {
+        if (regrowCor != null)
+            StopCoroutine(regrowCor);
+
+        regrowCor = null;
+    }
+
     private IEnumerator Disappear()
     {
         float duration = 0.1f;
@@ -126,6 +185,28 @@
         yield return StartCoroutine(Appear());
     }
 
+    private IEnumerator Slide(Vector2 localCursor, Vote myVote)
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector2 origin = rect.anchoredPosition;
+        float startTime = Time.time;
+
+        // Replaced before the first wait, so the token never carries the old vote on its way.
+        voteData[0] = myVote;
+
+        while (Time.time < startTime + slideDuration)
+        {
+            float t = (Time.time - startTime) / slideDuration;
+
+            rect.anchoredPosition = origin + (localCursor - origin) * curveSlide.Evaluate(t);
+
+            yield return null;
+        }
+
+        // The curve need not end at 1, so the final position is forced to the target.
+        rect.anchoredPosition = localCursor;
+    }
+
     private IEnumerator Destroying()
     {
         yield return StartCoroutine(Disappear());
